The price period screen does not handle odd validity dates well. Its own checks let a period that ends before it starts be saved, often without even the overlap question. A period that starts and ends at the same moment can also go unnoticed, even when an identical one is already in the list. Saving should be unavailable while the end is before the start, and same-moment periods should trigger the overlap question whenever they fall on another period, its ends included. Periods already stored with swapped dates should still be compared sensibly. Ordinary periods that only touch must stay unflagged.

Saving a price period passes through two gates here. `PodeGravar` asks the base class and then requires at least one price per guest count. `Gravar` then compares the period in the form with the others in the list and shows the yes/no question if `VerificarPeriodoCadastrado` reports an overlap. Neither gate compares the start of the period in the form with its own end, so a period running backwards is never recognised as such. The base check might do so, which still has to be confirmed, but a generic detail base class probably knows nothing about validity dates.

The overlap test makes this worse, because its four comparisons quietly assume that both periods run forwards. Take a listed period of day 12 to 18 and a new one entered as 20 to 10. The first test needs 20 to be before 18, the second needs 12 to be before 10, the third needs 20 to be before 12, and the fourth needs 12 to be before 10 again. All four fail, so the user gets no question and the backwards period goes on to the base save, although the days it was meant to cover clash with the listed one.

Periods that start and end at the same moment are the second gap. With 15 to 15 already listed and 15 to 15 entered again, every test contains a strict comparison of 15 with 15, so an exact duplicate passes silently. Against a listed 10 to 20, a new 20 to 20 is flagged, because the second test accepts equality at the end, while a new 10 to 10 is not. Two ends of the same period get different answers for no reason I can find in the rule.

For the backwards period I want a refusal, not another question. An overlap can be deliberate, so asking makes sense there, but a validity that ends before it begins has no sensible reading to confirm. `PodeGravar` already withholds saving when there are no prices, so the date order belongs beside that condition. I put it after the base call and before the price check, so the detail form is still touched only once the base class has agreed. The cost is that the user sees an unavailable save without a message, exactly as with missing prices today.

I considered refusing equal dates too, and decided against it. If somebody enters a single day by giving the same date twice, that works today, and blocking it would take away something people may rely on. So `VerificarPeriodoEmOrdem` accepts a start that equals the end and rejects only a start that is later. Both date properties are already passed as plain `DateTime` arguments to the overlap check, so the comparison needs no null handling.

Since same-moment periods remain legal, the overlap check has to treat them properly. When either period is a single moment, I compare with the ends included; when both have a duration, I keep the strict comparison. Then 15 to 15 against 15 to 15 is flagged, 10 to 10 against 10 to 20 is flagged because 10 is not after 10 and 10 is not after 20, and 20 to 20 against 10 to 20 stays flagged as it is now. The rule also becomes symmetric: it no longer matters which of the two is the listed one.

Periods with a real duration must keep their answers. For two forward periods, each of the first three tests already implies the fourth: if the new start lies inside the listed period, for instance, the new end lies later still, and both halves of the fourth test hold. One strict comparison is therefore enough. Day 10 to 20 against 15 to 25 gives 10 before 25 and 15 before 20, an overlap, while 10 to 20 against 20 to 30 fails on 20 before 20 and stays unflagged.

Refusing new backwards periods does nothing for those already stored. The grouping form builds this view model from the grouping's own price periods, so an old one can arrive in the list. Today a listed 20 to 10 against a new 12 to 18 is flagged, through the third test only: 12 is before 20 and 18 is after 10. If I kept just the strict comparison, that answer would be lost, since 20 is not before 18.

So I put the ends of both periods in date order before comparing. The listed 20 to 10 is read as 10 to 20 and the clash with 12 to 18 is still found. `VerificarPeriodoCadastrado` is public and static, so another caller could also hand it a backwards new period; 20 to 10 against a listed 12 to 18 now answers true there as well. The signature stays as it is, and the swap only touches the method's own copies of the dates, never the stored period.

A user who opens a stored backwards period will find saving unavailable until the dates are corrected, which is the moment to fix it. I do not rewrite such dates on loading, because swapping them silently would be a guess about what was meant.

Tests should pin the static checks directly: ordinary overlaps, identical periods and touching ones unchanged; a single moment at the start, in the middle, at the end and just outside another period, in both argument orders; and swapped dates on either side. One more test should show that saving is unavailable for 20 to 10 and available for 10 to 10 when prices exist and the base check agrees.

@@ -1,8 +1,8 @@
 /*
  * Edits the price periods of a room grouping as a list/detail pair: a list view model shows the
  * periods and a detail form edits one. Saving checks the edited period for overlap with the other
- * periods and asks before keeping an overlap. AtualizarDto hands the period collection back to the
- * grouping DTO.
+ * periods and asks before keeping an overlap; a period that ends before it starts cannot be saved.
+ * AtualizarDto hands the period collection back to the grouping DTO.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto;
@@ -34,6 +34,8 @@
             // The edited period is compared with every other period except the one with its own
             // Id, so re-saving an unchanged period does not conflict with itself; the yes/no
             // dialog appears only when an overlap is found, and only Yes lets the save go on.
+            // PodeGravar keeps the edited period in order, but a listed one may have been stored
+            // with its ends swapped; VerificarPeriodoCadastrado allows for that.
             if (ListaDetalheViewModel.Dtos.Where(x => x.Id != FichaDetalheViewModel.Dto.Id).Any(x => VerificarPeriodoCadastrado(x.DataHoraVigenciaInicial, x.DataHoraVigenciaFinal, FichaDetalheViewModel.DataHoraVigenciaInicial, FichaDetalheViewModel.DataHoraVigenciaFinal))
              && DialogoFactory.MostrarDialogoSimNao("Esse período já consta na lista. Deseja continuar?", false)
                != MessageBoxResult.Yes)
@@ -46,24 +48,41 @@
 
         protected override bool PodeGravar()
         {
-            // Saving also needs at least one price per guest count in the detail form.
+            // Saving also needs a period that does not end before it starts and at least one
+            // price per guest count in the detail form.
             return base.PodeGravar()
+                && VerificarPeriodoEmOrdem(FichaDetalheViewModel.DataHoraVigenciaInicial, FichaDetalheViewModel.DataHoraVigenciaFinal)
                 && FichaDetalheViewModel.PrecosPorQuantidadeHospede.Itens.Any();
         }
 
         /// <summary>
-        /// Day 10–20 against 15–25 overlaps (first test); 10–20 against 10–20 overlaps (second
-        /// test); 10–20 against 20–30 does not, since periods that only touch at an end are not
-        /// flagged.
+        /// Day 10–20 is in order and so is 10–10; 20–10 is not, since it ends before it starts.
+        /// </summary>
+        public static bool VerificarPeriodoEmOrdem(DateTime dataInicial, DateTime dataFinal)
+        {
+            return dataInicial <= dataFinal;
+        }
+
+        /// <summary>
+        /// Day 10–20 against 15–25 overlaps; 10–20 against 10–20 overlaps; 10–20 against 20–30
+        /// does not, since periods that only touch at an end are not flagged.
+        /// A period that starts and ends at the same moment overlaps any period it falls on, ends
+        /// included: 10–10 and 20–20 both overlap 10–20, and 10–10 overlaps 10–10.
+        /// A period with swapped ends is read in date order, so 20–10 counts as 10–20.
         /// </summary>
         public static bool VerificarPeriodoCadastrado(DateTime dataInicialCadastrada, DateTime dataFinalCadastrada, DateTime dataInicialNova, DateTime dataFinalNova)
         {
-            if ((dataInicialCadastrada < dataInicialNova && dataInicialNova < dataFinalCadastrada)
-            || (dataInicialCadastrada < dataFinalNova && dataFinalNova <= dataFinalCadastrada)
-            || (dataInicialNova < dataInicialCadastrada && dataFinalNova > dataFinalCadastrada)
-            || (dataInicialCadastrada < dataFinalNova && dataInicialNova < dataFinalCadastrada))
-                return true;
-            return false;
+            OrdenarPeriodo(ref dataInicialCadastrada, ref dataFinalCadastrada);
+            OrdenarPeriodo(ref dataInicialNova, ref dataFinalNova);
+
+            // A single moment has no duration, so the strict comparison below would miss it at
+            // the ends of the other period and would miss an identical single moment.
+            if (dataInicialCadastrada == dataFinalCadastrada || dataInicialNova == dataFinalNova)
+            {
+                return dataInicialCadastrada <= dataFinalNova && dataInicialNova <= dataFinalCadastrada;
+            }
+
+            return dataInicialCadastrada < dataFinalNova && dataInicialNova < dataFinalCadastrada;
         }
 
         public override void ProjectedAsViewModel()
@@ -91,6 +110,21 @@
             base.AtualizarDto(ref agrupamentoDto);
         }
 
+        /// <summary>
+        /// Swaps the two dates when the period ends before it starts.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (VerificarPeriodoEmOrdem(dataInicial, dataFinal))
+            {
+                return;
+            }
+
+            var dataAnterior = dataFinal;
+            dataFinal = dataInicial;
+            dataInicial = dataAnterior;
+        }
+
         public override bool Valido
         {
             get
